When a conversion leaves toners 48 and 22 unswapped, the message gives only the lowest concentration and its toner. That does not tell an operator which requirement failed, and a very small figure for some other toner even looks as if it should have qualified. Keep the current sentence, but follow it with the actual reason, so the operator can tell whether the formula can be adjusted.

When `context.ConversionApplied` is false, the present code writes one fixed sentence to `context.ConversionInfo`: the lowest concentration and the toner it belongs to. The comment above it claims that this explains why no swap happened, but it only does so for a reader who already knows the rules. The swap depends on two things, which toner is the scarcest and whether its amount is below `Limit`, and the sentence mentions neither.

Take a mixture with toner 5 at 0.003 and toner 48 at 0.008. Today the text is "Conversion not applied, lowest concentration was 0.003 for toner 5." An operator sees a tiny number and a refusal, with no hint that the obstacle is toner 5 being the scarcest one. With the new lines the same sentence is followed by "Toner 48 or 22 is only converted when one of them is the toner with the lowest concentration." If toner 48 is the scarcest at 0.2, and that is not below `Limit`, the added sentence says instead that 48 or 22 is only converted below the limit, and prints the limit. A mixture of toners 5 and 7 alone gets "The formula contains no toner 48 or 22."

These three cases cover every way to reach the message without a swap. `conversionPossible` should already hold whether the scarcest toner is 48 or 22, so I pass it on rather than work it out a second time; a second copy of that test could drift away from the one that decides the swap. If it is true and nothing was swapped, only the concentration can be to blame. If it is false, the remaining question is whether 48 or 22 occurs in the mixture at all. I put this in a small private method because three branches inside the format call would be hard to read. Printing `Limit` itself, rather than typing its value into the text, keeps the message right if the limit is ever changed.

I want to leave the swap itself alone. The message is built before `mix` is replaced, so the reason is judged on the same mixture as the reported concentration. A tie deserves a thought: if toner 5 and toner 48 share the lowest value and toner 5 is the one reported, the second reason appears. It agrees with the toner named in the first sentence, so I accept it. The old sentence stays whole, full stop included, and the reason comes after it. Anything that searches for that sentence still finds it, but a comparison against the complete text would no longer match, and that still has to be checked.

A test should pin down one mixture per reason and check both the unchanged opening sentence and the one that follows. The limit case deserves a concentration exactly equal to `Limit`, since the wording says "below" and an equal amount should therefore be reported as not converted. One more case, where a swap does take place, should confirm that no refusal text is written.

@@ -106,15 +106,33 @@
             }
             if (!context.ConversionApplied)
             {
-                // The message reports the smallest concentration and its toner, which explains why
-                // no swap happened.
-                context.ConversionInfo = string.Format("Conversion not applied, lowest concentration was {0} for toner {1}.", concArray[index], mix.Ingredients[index]);
+                // The message reports the smallest concentration and its toner, followed by the
+                // requirement that was not met.
+                context.ConversionInfo = string.Format("Conversion not applied, lowest concentration was {0} for toner {1}. {2}",
+                    concArray[index], mix.Ingredients[index], GetNotConvertedReason(mix, conversionPossible));
             }
             
             mix = new Mixture(newToners);
             // The mixture is always replaced and the method always returns true, even when nothing
             // was swapped.
             return true;
+        }
+
+        /// <summary>
+        /// Explains which requirement kept 48 and 22 from being swapped. Only meaningful for a
+        /// mixture in which no toner was swapped.
+        /// </summary>
+        private static string GetNotConvertedReason(Mixture mix, bool lowestIsConvertible)
+        {
+            // The scarcest toner is 48 or 22, so only its concentration can have stopped the swap.
+            if (lowestIsConvertible)
+                return string.Format("Toner 48 or 22 is only converted below a concentration of {0}.", Limit);
+
+            // 48 or 22 is present, but another toner is the scarcest one.
+            if (mix.Ingredients.Any(new[] {"48", "22"}))
+                return "Toner 48 or 22 is only converted when one of them is the toner with the lowest concentration.";
+
+            return "The formula contains no toner 48 or 22.";
         }
 
         private bool InvertFromEasyDose(ref Mixture mix, RuleContext context)
